When a water quality standard is open in the property grid, nothing tells the user which values they have altered. Every field is drawn in the same "changed" style from the start, and the grid's reset operation is unavailable, so a mistyped name or factor has to be remembered and retyped. The grid should mark only values that differ from the standard as it was created or read from the database, and resetting a field should bring that starting value back. Picking a colour identical to the starting one must not count as a change. Loading, factor clamping and saved values stay as they are.

The six visible properties, Name, ShortName, Description, ExceedanceColor, Active and Factor, carry Category, DisplayName and Description attributes for the grid, and that is all the grid gets. The attributes control grouping, captions and help text. None of them says what a field's normal value is, so the grid has no basis for deciding whether a value has been altered.

Windows Forms answers that question through the property descriptor. With neither a DefaultValue attribute nor a ShouldSerialize method for a writable property, the descriptor reports that the value should be serialized, and the grid draws it in bold. So today all six values are bold from the moment a standard is selected, which tells the user nothing. With no default and no Reset method either, the descriptor also reports that the value cannot be reset.

The obvious small remedy is a DefaultValue attribute on each property, but it answers the wrong question. An attribute takes a compile-time constant, and the useful comparison here is with this particular standard as it came in. A standard stored with a Factor of 0.8 would look altered against a constant 1, and resetting it would overwrite the stored 0.8 with 1. For a name or a random starting colour no sensible constant exists at all.

The pattern the component model offers for instance-specific baselines is a pair of methods per property, ShouldSerialize plus the property name and Reset plus the property name. The descriptor finds them by name, and it finds non-public ones too. I keep them private, because nothing but the grid should call them and the class should not gain a dozen public members. Each pair sits directly beneath its property, so someone who renames a property sees at once that two method names have to follow.

For the baseline I need the six starting values. Six parallel fields would work, but each would have to be assigned in both constructors, or in a helper that lists them all again. A single m_original field holding a MemberwiseClone of the finished object covers them in one assignment and would pick up a seventh property without further work. A shallow copy is enough, since strings are immutable and Color, bool and double are values. The copy's own m_original is null, because the clone is taken before the field is assigned, but the copy stays inside the object and only its plain properties are read.

Where the copy is taken matters. It has to be the last statement of each constructor, once every property has its starting value. In the row constructor that means after the Factor column has been examined, outside the if, so a DBNull factor still gets a baseline, namely 1. In the id constructor it follows the random colour, so a new standard can return to the colour it was first given instead of drawing another one.

Take a row whose Factor is 0.8. At present the value is bold on opening; if the user types 1.5 the setter clamps it to 1, it is still bold, and there is no way back but typing 0.8. With the new methods, ShouldSerializeFactor compares 0.8 with 0.8 and the value is drawn plainly. After 1.5 is typed, it compares 1 with 0.8, returns true, and the value turns bold. ResetFactor then assigns 0.8 through the same setter, which leaves it untouched, and the value is plain again.

The comparison uses the clamped value, and that is deliberate. If the baseline is 1 and the user types 1.5, the property ends up at 1 and nothing has really changed, so it is not marked. Likewise a stored factor above 1 is clamped while loading, and the clamped number becomes the baseline. The grid then shows no change even though the database holds another number, which is fair, since the user has not touched the field.

Colour needs more care. Color's equality operator looks at more than the channels: Color.Red and Color.FromArgb(255, 0, 0) are unequal because one is a known named colour. The grid's colour picker hands back named colours, so a plain inequality would mark red as changed when the user picks exactly the red already there. Comparing ToArgb() on both sides yields the same integer for those two and reports no change. It also matches what the program keeps, since the service that saves a standard passes ExceedanceColor.ToArgb().

The text properties use ordinary string inequality, which is ordinal and case sensitive. Correcting "ph" to "pH" therefore counts as a change, as it should for a display name. Active is a direct bool comparison. Callers that read properties, build a standard from a row or show its short name are unaffected, because no existing signature or setter behaviour moves. The cost is one extra small object per standard.

Two limits are worth stating. The baseline is fixed at construction, so if an editor keeps the same instance on screen after saving, values just saved still show as changed until the standard is read again; whether any window does that has to be checked. And the grid only offers reset through its own ResetSelectedProperty call or a menu the host supplies, so the window that hosts it probably needs a command for it if it has none.

A test should go through TypeDescriptor.GetProperties on an instance, because that also proves the method names match. It should pin down that ShouldSerializeValue is false for all six properties straight after each constructor, that altering one property turns only that one true, and that ResetValue restores it. Further cases worth having are a DBNull factor, a factor of 1.5 entered over a baseline of 1, and Color.Red assigned over the same red built from its channels.

@@ -1,7 +1,9 @@
 /*
  * Holds one water quality standard, either a new default or one read from a database row, for
  * editing in a property grid and display by short name. The Category, DisplayName and Description
- * attributes drive that grid, and Browsable(false) hides Id from it. The Factor setter keeps
+ * attributes drive that grid, and Browsable(false) hides Id from it. The grid finds the private
+ * ShouldSerialize and Reset methods by name: they mark the values that differ from the ones the
+ * standard started with, and bring those starting values back. The Factor setter keeps
  * Factor between 0 and 1.
  */
 using System;
@@ -20,6 +22,12 @@
         /// </summary>
         private double m_factor = 1.0D;
 
+        /// <summary>
+        /// A copy of this standard as the constructor left it, which the property grid compares
+        /// with and resets to. The copy has no original of its own and is never handed out.
+        /// </summary>
+        private WaterQualityStandard m_original;
+
         #region Properties
         [Browsable(false)]
         public int Id { get; private set; }
@@ -29,25 +37,76 @@
         [Description("The full name of the standard.")]
         public string Name { get; set; }
 
+        private bool ShouldSerializeName()
+        {
+            return Name != m_original.Name;
+        }
+
+        private void ResetName()
+        {
+            Name = m_original.Name;
+        }
+
         [Category("Standard Properties")]
         [DisplayName("Short Name")]
         [Description("A short-hand name of the standard.")]
         public string ShortName { get; set; }
+
+        private bool ShouldSerializeShortName()
+        {
+            return ShortName != m_original.ShortName;
+        }
+
+        private void ResetShortName()
+        {
+            ShortName = m_original.ShortName;
+        }
 
         [Category("Standard Properties")]
         [DisplayName("Description")]
         [Description("A short description on the standard.")]
         public string Description { get; set; }
 
+        private bool ShouldSerializeDescription()
+        {
+            return Description != m_original.Description;
+        }
+
+        private void ResetDescription()
+        {
+            Description = m_original.Description;
+        }
+
         [Category("Standard Properties")]
         [DisplayName("Exceedance Color")]
         [Description("The high-light color of values that exceed this standard.")]
         public Color ExceedanceColor { get; set; }
 
+        private bool ShouldSerializeExceedanceColor()
+        {
+            // Color equality tells Color.Red from the same red built from channels, so compare ARGB.
+            return ExceedanceColor.ToArgb() != m_original.ExceedanceColor.ToArgb();
+        }
+
+        private void ResetExceedanceColor()
+        {
+            ExceedanceColor = m_original.ExceedanceColor;
+        }
+
         [Category("Standard Properties")]
         [DisplayName("Active")]
         [Description("Whether or not this standard is currently active in the program.")]
         public bool Active { get; set; }
+
+        private bool ShouldSerializeActive()
+        {
+            return Active != m_original.Active;
+        }
+
+        private void ResetActive()
+        {
+            Active = m_original.Active;
+        }
 
         [Category("Standard Properties")]
         [DisplayName("Factor")]
@@ -62,6 +121,16 @@
                 m_factor = Math.Min(m_factor, 1);
             }
         }
+
+        private bool ShouldSerializeFactor()
+        {
+            return Factor != m_original.Factor;
+        }
+
+        private void ResetFactor()
+        {
+            Factor = m_original.Factor;
+        }
         #endregion
 
         #region Constructors
@@ -75,6 +144,8 @@
             // three-argument FromArgb makes the color fully opaque. Active is left false.
             Random rand = new Random();
             ExceedanceColor = Color.FromArgb(rand.Next(255), rand.Next(255), rand.Next(255));
+            // Must stay last, so that the copy holds every starting value.
+            m_original = (WaterQualityStandard)MemberwiseClone();
         }
 
         public WaterQualityStandard(DataRow row)
@@ -94,6 +165,9 @@
 
             if (row["Factor"] != DBNull.Value)
                 Factor = Convert.ToDouble(row["Factor"]);
+
+            // Must stay last, so that the copy holds every value read from the row.
+            m_original = (WaterQualityStandard)MemberwiseClone();
         }
         #endregion
 
